The table output of `ProjectToken<T>` assumes that every cell is a single short line. A value containing a line break splits its row, misaligns the columns after it and makes its own column too wide. One long value also stretches the whole table, and callers cannot limit that.

Line breaks should stay inside their column, with trailing ones ignored. Callers should also be able to pass a maximum column width in characters. Longer headers and values then wrap, at spaces where possible, and a width below one is rejected. Existing calls must compile, and tables of single-line text must not change.

The private `ProcessToolbar` turns each header and each value into exactly one padded string with a `|` at the end, then appends those strings one after another. Nothing in it looks at what the string contains. That works as long as a cell is one line of text, but a line break inside a value goes straight into the `StringBuilder` and ends the output row in the middle of a cell.

The width calculation makes this worse. It takes `value.Length` for the whole string, so a value of two lines counts as the sum of both lines plus the break character. The column is therefore padded for a line that is never printed as such, and the divider grows with it.

Take a column with the header `Note` and the value `first\nsecond`, followed by a column `Id` with the value `7`. The value has a length of 12, so the first column is padded to 13 characters and takes 14 with its separator. The output prints `first` alone on one line, then `second |7  |` on the next. The header pads `NOTE` to 13 characters, so the `7` does not stand under `ID`, and the first line has no separators at all.

Long values are a related problem. A column is always as wide as its longest entry, so one value of 200 characters gives every row at least 202 characters for that column. A console then wraps the rows itself, and the columns can no longer be read. Both problems have one cause: a cell cannot occupy more than one output line. I want to solve them together by letting a cell be an array of lines.

A cheaper option is to replace line breaks with spaces and cut long values at the limit. I reject it because it loses information: the reader cannot tell where the text was broken, and a cut value may lack the part that matters. Leaving the splitting to each `ClientEditor<T>` does not work either, because a column only produces its own value and does not know how tall the neighbouring cells in the row are. The table builder is the only place where both width and row height are known.

So `SplitCell` turns a text into lines, and the column keeps `headerLines` and `valueLines` instead of finished strings. The width becomes the longest single line of any cell in the column plus 2, one for the padding space and one for the separator. That is the same total that the two separate additions give today, so the divider calculation and the comment above it stay correct. `headerLines` always holds at least one entry, which means that `Max` never runs on an empty sequence, even when there are no elements.

Padding has to move to the point where rows are written, because a short cell next to a tall one needs blank filler lines of the right width. `AppendRow` finds the tallest cell, writes that many output lines, and uses an empty string where a cell has run out of text. Headers and values share it, so a wrapped header is aligned by the same rule as a wrapped value. With the example above, the `Note` column now takes 8 characters, the header begins `NOTE   |`, and the element prints `first  |7  |` followed by `second |   |`.

An empty set of columns needs care. The present loops then append nothing and still call `AppendLine` once for the header and once per element. A plain `Max` over no cells would throw instead, so `AppendRow` uses `DefaultIfEmpty(1)` and still produces one empty line per row.

For the line breaks I split on `\r\n`, `\n` and `\r`, with the two-character form first so that it counts as one break. Trailing breaks are trimmed before the split. Text that ends in a newline is common, and keeping the break would put a blank line under such a row for no benefit. Blank lines in the middle of a value are kept, since they are probably intended. A value that is nothing but line breaks becomes one empty line.

The width limit covers the text of a column, not the padding space or the separator. I prefer a limit per column to a limit for the whole table, because a table limit needs a policy for sharing space between columns, and nothing in this code suggests one. `WrapLine` looks backwards from the character just after the limit for a space. If it finds one after the start of the piece, it breaks there and drops that space; otherwise it cuts at the limit. With a limit of 10, `connection refused by peer` becomes `connection`, `refused by` and `peer`, where the present code prints all 26 characters on one line. An unbroken `abcdefghijkl` with a limit of 5 becomes `abcde`, `fghij` and `kl`.

One case in the wrapping is easy to miss. If the space that is dropped is the last character of the line, nothing remains, and an unconditional final `yield return` would produce an extra blank line. The last piece is therefore returned only when text remains or when the line was never broken. The second condition also makes an empty string return one empty line, which `SplitCell` relies on.

Callers get the limit through an overload of `ProcessToolbar` that takes an `int` as its second argument. An optional parameter on the existing method would change its compiled signature, so I avoid that. Calls that pass only the elements, or the elements and a `bool`, still bind to the existing method, which passes `int.MaxValue` and so never wraps. A limit below 1 cannot hold any text, and with 0 the wrapping loop would never advance on an unbroken word, so the overload throws `ArgumentOutOfRangeException` before it touches the elements.

Two limitations remain. Width is still measured with `Length`, as it is now, so tabs and characters that a console draws wider than one cell are still misaligned. A forced cut inside a word can also separate a surrogate pair. Both follow from counting UTF-16 units, and fixing them needs a proper measure of display width, which is a different subject.

Tests should first pin down that a table of single-line values without a limit is character for character what it is today, including one with no elements and one with no columns. After that, they should cover the two-column `Note` example, the three kinds of line break, a trailing break, and a blank line in the middle. For the limit they should cover a break at a space, a forced cut, text of exactly the limit, a trailing space just past the limit, a header longer than the limit, and the values 0 and 1. Every output line of a table with columns should have the same length as the divider, and that makes a good general assertion across these cases.

@@ -25,6 +25,11 @@
         /// Represents a <see cref="Object"/> used for synchronized access to the  <see cref="ClientEditor{T}"/>
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Represents the line breaks recognised inside a cell, longest first so "\r\n" counts as one
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectToken{T}"/> class
@@ -53,31 +58,27 @@
         /// </summary>
         /// <param name="elements">Represents the enumerated objects</param>
         /// <param name="columns">Represents the defined column headers to display</param>
+        /// <param name="maxColumnWidth">Represents the most characters of text on one line of a column</param>
         /// <returns>A formatted string of columns and values</returns>
-        private static string ProcessToolbar(T[] elements, IEnumerable<ClientEditor<T>> columns)
+        private static string ProcessToolbar(T[] elements, IEnumerable<ClientEditor<T>> columns, int maxColumnWidth)
         {
             // build header row arguments
             var builtHeaders = columns
                 .Select(column => new
                 {
-                    header = column.CloneServer,
-                    valueStrings = elements.Select(element => column.ProcessToolbar(element))
+                    headerLines = SplitCell(column.CloneServer.ToUpper(), maxColumnWidth),
+                    valueLines = elements.Select(element => column.ProcessToolbar(element))
                         .Select(value => value is null ? string.Empty : value.ToString())
+                        .Select(value => SplitCell(value, maxColumnWidth))
                         .ToArray()
                 })
                 .Select(headerSet => new
                 {
-                    headerSet.header,
-                    headerSet.valueStrings,
-                    width = Math.Max(
-                        headerSet.valueStrings.Select(value => value.Length).OrderByDescending(length => length)
-                            .FirstOrDefault(), headerSet.header.Length) + 1
-                })
-                .Select(headerSet => new
-                {
-                    header = $"{headerSet.header.ToUpper()}".PadRight(headerSet.width) + "|",
-                    valueStrings = headerSet.valueStrings.Select(value => value.PadRight(headerSet.width) + "|").ToArray(),
-                    width = headerSet.width + 1
+                    headerSet.headerLines,
+                    headerSet.valueLines,
+                    // the longest single line, plus the padding space and the '|' separator
+                    width = headerSet.valueLines.SelectMany(lines => lines).Concat(headerSet.headerLines)
+                        .Max(line => line.Length) + 2
                 })
                 .ToArray();
 
@@ -89,29 +90,76 @@
 
             string divider = new string('-', length);
 
-            foreach (string header in builtHeaders.Select(element => element.header))
-            {
-                builder.Append(header);
-            }
-
-            builder.AppendLine();
+            int[] widths = builtHeaders.Select(element => element.width).ToArray();
+
+            AppendRow(builder, builtHeaders.Select(element => element.headerLines).ToArray(), widths);
             builder.AppendLine(divider);
 
-            // value arguments have been formatted against the widths calculated above
-            foreach (var inner in elements.Select((entry, index) => builtHeaders.Select(element => element.valueStrings[index])))
-            {
-                foreach (string value in inner)
-                {
-                    builder.Append(value);
-                }
-
-                builder.AppendLine();
+            // each element fills as many output lines as its tallest cell needs
+            for (int index = 0; index < elements.Length; index++)
+            {
+                AppendRow(builder, builtHeaders.Select(element => element.valueLines[index]).ToArray(), widths);
             }
 
             builder.AppendLine(divider);
 
             // output the formatted string result
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table row, filling up the shorter cells with blank lines
+        /// </summary>
+        private static void AppendRow(StringBuilder builder, string[][] cells, int[] widths)
+        {
+            // without any columns a row is still one empty line
+            int height = cells.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+
+            for (int line = 0; line < height; line++)
+            {
+                for (int column = 0; column < cells.Length; column++)
+                {
+                    string text = line < cells[column].Length ? cells[column][line] : string.Empty;
+                    builder.Append(text.PadRight(widths[column] - 1)).Append('|');
+                }
+
+                builder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Splits the text of a cell into its output lines, always at least one
+        /// </summary>
+        private static string[] SplitCell(string value, int maxColumnWidth)
+        {
+            return value.TrimEnd('\r', '\n')
+                .Split(LineBreaks, StringSplitOptions.None)
+                .SelectMany(line => WrapLine(line, maxColumnWidth))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a single line at spaces where possible, otherwise in the middle of a word
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string line, int maxColumnWidth)
+        {
+            int start = 0;
+
+            while (line.Length - start > maxColumnWidth)
+            {
+                // the space itself may sit just past the limit, as it is not printed
+                int space = line.LastIndexOf(' ', start + maxColumnWidth, maxColumnWidth + 1);
+                int end = space > start ? space : start + maxColumnWidth;
+
+                yield return line.Substring(start, end - start);
+                start = space > start ? end + 1 : end;
+            }
+
+            // a dropped space at the very end leaves nothing more to print
+            if (start == 0 || start < line.Length)
+            {
+                yield return line.Substring(start);
+            }
         }
 
         /// <summary>
@@ -120,10 +168,28 @@
         /// <param name="elements">Represents the objects to list out within the generated table output</param>
         /// <param name="overridden">Optional parameter to override current processing</param>
         /// <returns>A formatted table of output if relevant arguments are known</returns>
+        /// <remarks>Line breaks inside a value continue it on the next line of the same column</remarks>
         public string ProcessToolbar(IEnumerable<T> elements, bool overridden = false)
         {
             // We may not need to override this processing, especially if we have inline arguments
-            return ProjectToken<T>.ProcessToolbar(elements.ToArray(), ViewTeltanex(overridden));
+            return ProjectToken<T>.ProcessToolbar(elements.ToArray(), ViewTeltanex(overridden), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Attempts to process an array of arguments, wrapping headers and values that are too long
+        /// </summary>
+        /// <param name="elements">Represents the objects to list out within the generated table output</param>
+        /// <param name="maxColumnWidth">The most characters of text per column line, without padding and separator</param>
+        /// <param name="overridden">Optional parameter to override current processing</param>
+        /// <returns>A formatted table of output if relevant arguments are known</returns>
+        public string ProcessToolbar(IEnumerable<T> elements, int maxColumnWidth, bool overridden = false)
+        {
+            if (maxColumnWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxColumnWidth));
+            }
+
+            return ProjectToken<T>.ProcessToolbar(elements.ToArray(), ViewTeltanex(overridden), maxColumnWidth);
         }
 
         /// <summary>
